Commands that arrive while the cube is still easing toward its last target leave it stranded between grid cells. Every flat move and every jump builds its new target from the cube's current, possibly fractional, position. The wall check also reads a ray taken from wherever the cube stood last frame. A Right(2) typed halfway through a Forward(3) stops the cube half across two tiles. From there its side rays can slip past walls it visibly overlaps. Moves and jumps should always end on whole grid cells, checking walls from the cell the move starts in.

The controller is meant to move the cube on a grid, but the four flat moves compute their target as the cube's current position plus a whole number of units along one axis. At rest that position sits on a cell centre, so the result is a cell centre too. The trouble is that commands are not queued. Each one resets startTime, target.position and journeyLength straight away. So a command that arrives while the cube is still easing starts from whatever fractional point the Lerp has reached.

Take a cube resting at (0, 0, 0) that receives Forward(3) and then, while it is at (0, 0, 1.4), receives Right(2). Today the target becomes (2, 0, 1.4). Forward's target is discarded, and the cube settles with its centre at z = 1.4, straddling two tiles. Nothing afterwards pulls it back. Round is only called from the branch that handles walking off an edge, so a cube resting on ground keeps the odd coordinate indefinitely. TransmissionLibrary calls Right directly from typed input, so this interleaving is something a player can do just by typing quickly.

The off-grid resting point is not only cosmetic. The flat rays are cast from the cube's centre, so at x = 0.4 a forward ray passes beside a wall block occupying x from 0.5 to 1.5. The next Forward is not shortened, and the right half of the cube slides into the wall. The wall check also uses forwardHit, leftHit, rightHit and backwardHit. The comment on those fields says Update refreshes them, so a move reads whatever the most recent frame recorded. That ray was taken from the old fractional position, not from where the new move should start.

The fix I want is to decide where a move starts before deciding how far it may go. I snap the cube's x and z to the nearest whole number and cast a fresh ray from that point in the move's direction. I clamp the amount against that ray and build the target from the snapped point. With the example above, the snapped origin of Right(2) is (0, 0, 1), because Mathf.RoundToInt(1.4) is 1. The target becomes (2, 0, 1), and the cube eases diagonally onto a proper cell.

I leave the height alone when snapping. Round rounds all three axes, but I do not know that every level puts resting cubes at whole-number heights. A cube spawned at y = 0.5 would be pushed half a unit by RoundToInt, which rounds a tie like that to the even neighbour. During a jump's upward leg the y is fractional on purpose, so rounding it would also fight the jump. Only the horizontal axes need to be on the grid for the side rays and the landing to line up.

The clamp itself keeps its current rule. A blocking hit closer than the requested amount shortens the move to (int)(distance - 0.5), and hits tagged finishTrigger never shorten it. Because the ray now starts from a cell centre, a grid wall's face is always a whole number plus a half away. A wall face 2.5 units to the right with amount 4 gives 4 > 2.5, so the amount becomes (int)(2.0) = 2 and the cube's centre stops half a unit short of the face. The worked example already in Forward's comment, 3.5 with amount 5 giving 3, still holds, so that comment moves with the clamp into a shared helper.

I put the clamp in one private helper that takes the origin, the direction and the amount, and the snapping in another. The four move methods were identical apart from the axis and the sign. Repeating a new raycast four times would invite the kind of drift the existing copies already risk. The helper logs the hit distance just as each method logged its cached hit before, so the console output stays the same in kind. raycastDistance is still set from the requested amount at the top of each method, which keeps the debug rays drawn the way they are now.

journeyLength is still measured from the cube's real position to the new target, not from the snapped origin. That is what the Lerp in Update divides by, and the cube still has to travel from where it actually is. When the cube is already centred and the move is blocked to zero, the target equals the position. The easing branch in Update checks cubeTransform.position != target.position before lerping, so the zero length is never divided by. When the cube is off-centre and fully blocked, the target is the snapped cell and the cube eases back onto it, which is the behaviour I want.

Jump has the same flaw in its upward leg. It raises the target one unit above the current position, so a jump called mid-move rises above a fractional point. The sideways leg and the final Fall(1) then inherit that offset. Snapping x and z in Jump as well makes the raised target a cell centre. JumpForward and its siblings then step one unit from there and land on a cell. I leave those four sideways methods reading the cached hits. They run from Update once the cube has reached the raised target, so the cached ray was taken from a point very close to that cell. Giving them fresh casts would be a separate tidy-up. The comment on the hit fields has to change to say this: flat moves now cast their own ray from the snapped cell, and only the jump legs read the last frame's hits.

Callers see no difference when they issue commands to a cube at rest on a cell centre. The snapped origin equals the position, and the fresh ray starts from the same point the cached one did. The target is therefore the same. Right(int) keeps its signature, so the call from TransmissionLibrary compiles and behaves as before for a resting cube. The only visible change is that a command interrupting a move now ends on a whole cell, and its wall check reflects that cell.

A test should pin down several cases. A cube at z = 1.4 given Right(2) should come to rest at x = 2, z = 1, not z = 1.4. From a cell centre with a wall face 2.5 away, Right(4) should stop at 2, and a finishTrigger in the way should not shorten the move. A cube that is already centred should move exactly as before. A Jump("forward") issued mid-move should rise above the nearest cell and land one cell further along.

@@ -26,8 +26,9 @@
     // these are articles of code that help a cube controller check its surrounding colliders.
     private int raycastDistance;
     /// <summary>
-    /// The downward hits are refreshed in FixedUpdate and the four flat hits in Update, so a move
-    /// command reads whatever the most recent frame recorded.
+    /// The downward hits are refreshed in FixedUpdate and the four flat hits in Update. The jump
+    /// legs read whatever the most recent frame recorded, while the flat moves cast their own ray
+    /// from the grid cell they start in.
     /// </summary>
     private RaycastHit farHit;
     private RaycastHit closeHit;
@@ -220,48 +221,56 @@
         Physics.Raycast(transform.position, -Vector3.up, out farHit);  
         Debug.DrawRay(transform.position, new Vector3(0,-1.51f,0), Color.red);  
     }
-    //for all cube movement, checks if the counterpart raycast is not colliding with anything, rounds to the direction and assigns animation direction. Important, for all below movement, the player should never be able to move into thin air.
+    //for all cube movement, snaps the start to the nearest grid cell, casts the counterpart ray from there and stops short of anything it hits, then assigns animation direction. Important, for all below movement, the player should never be able to move into thin air.
+    // Snaps x and z to the nearest whole number and keeps the height, so a flat move or a jump
+    // starts from a cell centre even when it is called while the cube is still easing.
+    private Vector3 GridOrigin() {
+        return new Vector3(Mathf.RoundToInt(cubeTransform.position.x), cubeTransform.position.y, Mathf.RoundToInt(cubeTransform.position.z));
+    }
+    // Casts a fresh ray from the snapped cell, because the hits kept from the last frame were taken
+    // from wherever the cube was then, and shortens amount to stay clear of the first blocking collider.
+    private int StepsBeforeWall(Vector3 origin, Vector3 direction, int amount) {
+        RaycastHit hit;
+        Physics.Raycast(origin, direction, out hit);
+        Debug.Log(hit.distance);
+        if(hit.collider != null && hit.collider.tag != "finishTrigger" && amount > hit.distance){
+            // A hit 3.5 away with amount 5 gives (int)(3.0) = 3, so the cube's centre stops half a
+            // unit short of the wall face.
+            amount = (int)(hit.distance - 0.5f);
+        }
+        return amount;
+    }
     public void Forward(int amount) {        
         raycastDistance = amount;
-        Debug.Log(forwardHit.distance);
-        if(forwardHit.collider != null && forwardHit.collider.tag != "finishTrigger" && amount > forwardHit.distance){
-            // A hit 3.5 away with amount 5 gives (int)(3.0) = 3, so the cube's centre stops half a
-            // unit short of the wall face.
-            amount = (int)(forwardHit.distance - 0.5f);
-        }
-        startTime = Time.time;
-        target.position = new Vector3(cubeTransform.position.x, cubeTransform.position.y, cubeTransform.position.z+amount);
+        Vector3 origin = GridOrigin();
+        amount = StepsBeforeWall(origin, Vector3.forward, amount);
+        startTime = Time.time;
+        target.position = new Vector3(origin.x, origin.y, origin.z+amount);
         journeyLength = Vector3.Distance(cubeTransform.position, target.position);
     }
 
     public void Left(int amount) {
         raycastDistance = amount;
-        Debug.Log(leftHit.distance);
-        if(leftHit.collider != null && leftHit.collider.tag != "finishTrigger" && amount > leftHit.distance){
-            amount = (int)(leftHit.distance - 0.5f);
-        }
-        startTime = Time.time;
-        target.position = new Vector3(cubeTransform.position.x - amount, cubeTransform.position.y, cubeTransform.position.z);
+        Vector3 origin = GridOrigin();
+        amount = StepsBeforeWall(origin, Vector3.left, amount);
+        startTime = Time.time;
+        target.position = new Vector3(origin.x - amount, origin.y, origin.z);
         journeyLength = Vector3.Distance(cubeTransform.position, target.position);
     }
     public void Right(int amount) {
         raycastDistance = amount;
-        Debug.Log(rightHit.distance);
-        if(rightHit.collider != null && rightHit.collider.tag != "finishTrigger" && amount > rightHit.distance){
-            amount = (int)(rightHit.distance - 0.5f);
-        }
-        startTime = Time.time;
-        target.position = new Vector3(cubeTransform.position.x + amount, cubeTransform.position.y, cubeTransform.position.z);
+        Vector3 origin = GridOrigin();
+        amount = StepsBeforeWall(origin, Vector3.right, amount);
+        startTime = Time.time;
+        target.position = new Vector3(origin.x + amount, origin.y, origin.z);
         journeyLength = Vector3.Distance(cubeTransform.position, target.position);
     }
     public void Backwards(int amount) {
         raycastDistance = amount;
-        Debug.Log(backwardHit.distance);
-        if(backwardHit.collider != null && backwardHit.collider.tag != "finishTrigger" && amount > backwardHit.distance){
-            amount = (int)(backwardHit.distance - 0.5f);
-        }
-        startTime = Time.time;
-        target.position = new Vector3(cubeTransform.position.x, cubeTransform.position.y, cubeTransform.position.z-amount);
+        Vector3 origin = GridOrigin();
+        amount = StepsBeforeWall(origin, Vector3.back, amount);
+        startTime = Time.time;
+        target.position = new Vector3(origin.x, origin.y, origin.z-amount);
         journeyLength = Vector3.Distance(cubeTransform.position, target.position);
     }
     
@@ -332,11 +341,13 @@
     //sets jumping, and jumping direction based on input, however if player does not move into the direction it pops into.
     public void Jump(string direction) {
         // Sets up only the upward leg; the sideways leg is picked in Update once the cube reaches
-        // the raised height.
+        // the raised height. The rise starts above the nearest grid cell so the sideways leg and
+        // the landing line up with the grid even when the jump is called mid-move.
         jumping = true;
         movedDirection = false;
         startTime = Time.time;
-        target.position = new Vector3(cubeTransform.position.x, cubeTransform.position.y + 1, cubeTransform.position.z);
+        Vector3 origin = GridOrigin();
+        target.position = new Vector3(origin.x, origin.y + 1, origin.z);
         journeyLength = Vector3.Distance(cubeTransform.position, target.position);
         switch (direction)
         {
